A category metadata field carries its rules (required, minimum and maximum length, a regular expression) next to the value held for one entry, yet nothing on the object can say whether that value meets them. Each consumer has to work that out alone and settle blank values, lists and missing limits for itself.

The field should be able to report every one of those rules its value breaks. Blank optional values should pass, list values should be judged entry by entry, and an unusable pattern should be reported separately from a bad value. Existing members and constructors must behave as before.

The class is a flat carrier: its header comment says outright that it holds no logic and that every member is an auto-property. Among those members are Required, MinLength, MaxLength and Regex, and beside them sit Value and ValueList. So one object can hold both the rules and the thing they govern, but the two are never brought together. Whoever wants to know whether the value is acceptable has to read the nullable settings and decide what each null means.

That decision is less obvious than it looks. Required is a nullable bool, so there are three states for a yes or no question. The lengths are nullable ints, where null plainly means no limit but zero is open to interpretation. ValueList may be null and sits next to a single Value, and nothing says which of them wins. If every consumer answers these questions separately, the answers will probably drift apart, and an entry accepted in one place could be refused in another. The natural home for one answer is the object that owns all the inputs.

I want a method, CheckValue, that returns the set of broken rules. I prefer a set to a bool because a form should be able to show all faults at once, and to message strings because fields carry a language and the wording belongs to whoever displays it. A flags enum gives that cheaply: Missing, TooShort, TooLong and PatternMismatch can be combined, and None is zero. It has to be a method and not a computed property, since a public property would probably turn up in serialized output, while a method leaves the shape of the data alone.

The other route the framework suggests is IValidatableObject, so that model binding runs the check by itself. I reject it because the same type also describes definitions being saved: ExtraFieldsService copies settings such as DisplayOrder and ApiUrl from an incoming field when it creates or updates one. A definition with Required set to true and no value is perfectly legitimate there, and automatic validation would probably refuse it. The check therefore runs only when somebody asks for it, and existing object initializers and copies get what they get today.

For the text to judge, I take the non-blank entries of ValueList and fall back to Value only when there are none. Joining the two would risk measuring a combined string against a limit meant for one item, if Value happens to hold the list in flattened form. FindAll returns a new list, so adding Value as the fallback never alters the caller's ValueList. FieldValue stays out, because its relation to Value is not stated, and the method's comment says so.

A blank value breaks only Required, and only when Required is exactly true; null counts as optional. Running the length and pattern rules on an empty optional field would make it effectively mandatory as soon as MinLength is 1. A null MinLength needs no special branch, because the lifted comparison with null is false. For MaxLength I require it to be above zero before it applies: read literally, a limit of 0 would reject every non-blank text, so I treat 0 or less as no limit and document that.

The pattern needs more care. Inside this class the name Regex means the string property, so the library type has to come in under an alias. IsMatch searches for the pattern anywhere in the text, so a pattern meant for the whole text must bring its own anchors; I keep that and note it on the property. Patterns are data, so one may be malformed or run very long. I pass a timeout of one second and turn both failures into PatternUnusable, which tells the caller that the definition is at fault and not the value.

Match and ValidationType I leave alone. Match could be a second pattern or something to compare with, and guessing would produce false complaints. This matters for the four-argument constructor, which sets Match but leaves Regex and Required null: CheckValue returns None on such an object until rules are set, and its comment should warn of that. The header comment also has to stop claiming there is no logic.

Take a field with MinLength 3, MaxLength 5, Regex "^[A-Z]+$" and Value "ab". Today the object simply holds these and offers no verdict. With the method, the length 2 is below 3 and the lowercase letters fail the pattern, so the result is TooShort combined with PatternMismatch. Give the same field a ValueList of "ABC", an empty string and "ABCDEFG", and the result is TooLong alone: the empty entry is skipped, the first passes, and the last has 7 characters. The result does not say which entry failed, which I accept as the price of a simple return type.

Tests should pin both of those cases, and also a Value of two spaces with Required true, false and null, which should give Missing, None and None. I would add texts of exactly 3 and exactly 5 characters to fix the inclusive bounds, a MaxLength of 0 with a long text, and an unclosed bracket as the pattern, which should give PatternUnusable without throwing. A last case should confirm that ValueList still has its original contents after the call when all its entries are blank and Value is used instead.

@@ -1,14 +1,18 @@
 /*
  * Carries one category metadata field definition with its display, validation, default-value,
- * API-fill, alert and search settings, plus an optional value for one entry. It holds no logic.
- * Every member is an auto-property, and the parameterless constructor leaves nullable members
- * null, ints at zero and bools false.
+ * API-fill, alert and search settings, plus an optional value for one entry. Its only logic is
+ * CheckValue, which tests that value against the field's own rules. Every property is an
+ * auto-property, and the parameterless constructor leaves nullable members null, ints at zero
+ * and bools false.
  */
+using System.Text.RegularExpressions;
+using RegexEngine = System.Text.RegularExpressions.Regex;
+
 namespace LandeLor.Models.DocumentManageement
 {
     /// <summary>
     /// A metadata field of a category (DmsExtraField), with its value on one entry where it is
-    /// read or written for one.
+    /// read or written for one. CheckValue tells which of the field's rules that value breaks.
     /// </summary>
     public class ExtraFieldDTO
     {
@@ -17,6 +21,7 @@
         /// <summary>
         /// Fills only Id (from exDefId), Value, Match and MatchErrorMessage. Every other member
         /// keeps its default, so Name, Regex and Required stay null and OrderNumber stays 0.
+        /// Until rules are set on such an object, CheckValue finds no problem with it.
         /// </summary>
         public ExtraFieldDTO(int exDefId, string? value, string match, string matchErrorMessage)
         {
@@ -37,12 +42,15 @@
         public int? TypeCode { get; set; }
         public int? TypeId { get; set; }
         public int? UiTypeCode { get; set; }
+        /// <summary>
+        /// CheckValue treats null like false: the field is optional.
+        /// </summary>
         public bool? Required { get; set; }
         public string? Value { get; set; }
         public string? FieldValue { get; set; }
         /// <summary>
         /// ValueList starts as null rather than an empty list, so readers must test for null before
-        /// iterating.
+        /// iterating. CheckValue prefers its non-blank entries to Value.
         /// </summary>
         public List<string>? ValueList { get; set; }
         public ConfigCategoryDTO? Category { get; set; }
@@ -58,6 +66,10 @@
         public int? MinLength { get; set; }
         public int? MaxLength { get; set; }
         public string? ValidationType { get; set; }
+        /// <summary>
+        /// CheckValue looks for Regex anywhere in the text, so a pattern meant for the whole text
+        /// must carry its own anchors.
+        /// </summary>
         public string? Regex { get; set; }
         public string? Match { get; set; }
         public string? MatchErrorMessage { get; set; }
@@ -93,5 +105,60 @@
         /// failing the change.
         /// </summary>
         public bool ClearIncompatibleValues { get; set; }
+
+        /// <summary>
+        /// Returns every rule among Required, MinLength, MaxLength and Regex that the value breaks.
+        /// A blank value can only break Required, and a MaxLength of 0 or less means no limit.
+        /// ValidationType, Match and FieldValue take no part.
+        /// </summary>
+        public ExtraFieldValueProblems CheckValue()
+        {
+            var texts = ValueList?.FindAll(v => !string.IsNullOrWhiteSpace(v)) ?? new List<string>();
+            if (texts.Count == 0 && !string.IsNullOrWhiteSpace(Value))
+                texts.Add(Value);
+            if (texts.Count == 0)
+                return Required == true ? ExtraFieldValueProblems.Missing : ExtraFieldValueProblems.None;
+
+            var problems = ExtraFieldValueProblems.None;
+            foreach (var text in texts)
+            {
+                if (text.Length < MinLength)
+                    problems |= ExtraFieldValueProblems.TooShort;
+                if (MaxLength > 0 && text.Length > MaxLength)
+                    problems |= ExtraFieldValueProblems.TooLong;
+                if (!string.IsNullOrEmpty(Regex))
+                    problems |= CheckPattern(text, Regex);
+            }
+            return problems;
+        }
+
+        private static ExtraFieldValueProblems CheckPattern(string text, string pattern)
+        {
+            try
+            {
+                return RegexEngine.IsMatch(text, pattern, RegexOptions.None, TimeSpan.FromSeconds(1))
+                    ? ExtraFieldValueProblems.None
+                    : ExtraFieldValueProblems.PatternMismatch;
+            }
+            catch (Exception ex) when (ex is ArgumentException or RegexMatchTimeoutException)
+            {
+                return ExtraFieldValueProblems.PatternUnusable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rules a field's value breaks. PatternUnusable means that Regex is malformed or ran too
+    /// long, so the fault lies with the definition and not with the value.
+    /// </summary>
+    [Flags]
+    public enum ExtraFieldValueProblems
+    {
+        None = 0,
+        Missing = 1,
+        TooShort = 2,
+        TooLong = 4,
+        PatternMismatch = 8,
+        PatternUnusable = 16
     }
 }
